A badge holding a large number can only be capped: with the default limit, 150 and 12,500 both read "99+". Raising the limit shows every digit, which does not fit a small badge. For followers, downloads or backlog sizes, the order of magnitude is what the reader needs.

Let callers opt in to a short form such as 1.2K, 12K or 3.4M, up to billions. It should replace the cap, never overstate the count, handle negatives, and offer the full number as a tooltip that a caller's own title overrides. Badges that do not opt in must render as they do today.

The badge has one answer to a number that is too big, which is to cap it. When Value is greater than Max, the text becomes Max followed by a plus sign, and otherwise it is the plain digits of Value. With the default Max of 99, a Value of 150 gives "99+", and so does a Value of 12500. That is right for unread messages, where anything past the cap means "a lot", but it throws away the size of the number when the size is the point.

Raising Max does not solve this. With Max at 1000000, a Value of 12500 renders as "12500", five digits in an element meant for two or three. A caller can format the number and pass it as ChildContent, since that takes precedence over Value, but then each page carries its own rounding rules and two badges for the same count may disagree. Turning a Value into badge text is already this component's job, so the short form belongs here.

I make it an opt-in boolean parameter named Compact, placed beside Max because the two are alternative treatments of the same problem. It defaults to false, and the existing capping line stays as it is behind the new check, so a badge that does not set it goes down the same path as now. I considered reading some special Max value, such as zero or a negative number, as "use the short form". That would give a new meaning to values that already produce a defined result, and nobody would guess it from the markup.

The two settings have to have a clear order. Max is 99 unless the caller says otherwise, so if the cap still applied in compact mode, every number worth shortening would become "99+" first and the option would appear to do nothing. Compact therefore wins outright, and the documentation on Max says that it is ignored in that case. Combining them, so that a short form could itself be capped, seems like more machinery than a badge needs.

For the format I use K, M and B, with one decimal below ten units and none from there on. B is enough because Value is an int and cannot go past roughly 2.1 billion. The decimal matters most at the low end: 1200 and 1900 are quite different, and "1K" for both would lose that, while the half in 12500 matters less and costs width. So 12500 gives "12K", 1250 gives "1.2K", and a round 2000 gives "2K", because the "0.#" format omits a zero decimal.

I cut digits off and do not round. Rounding causes trouble at the unit borders: 999999 rounded to whole thousands is "1000K", which is both too wide and in the wrong unit, and fixing it means checking again after rounding. With integer division the same value gives "999K", and 1000000 is the first to give "1M". Truncation also means the badge never claims more than the real count, which agrees with the spirit of "99+". The cost is that 1999 reads "1.9K", and I accept that.

Negative values need a little care. The capped path shows them as they are, and the short form should not lose the sign or choose the wrong unit. I pick the unit by magnitude but divide the signed value, and C# integer division truncates toward zero, so -1500 becomes "-1.5K". The magnitude is taken after widening to long, because Math.Abs on int.MinValue as an int throws an OverflowException. With the widening, that extreme gives "-2.1B".

Culture matters once there is a decimal point. The plain path calls ToString with no arguments, which follows the current culture, so I pass CultureInfo.CurrentCulture explicitly for the short form too. A German page then shows "1,2K". The suffixes themselves are fixed letters. Localised suffixes would need resources, and I would leave those until there is a need for them.

Shortening hides digits, so the full number should remain reachable. When compact display has really shortened the number, the span gets a title with the value in the "N0" format, for instance "12,500" in an English culture. Below a thousand the badge already shows every digit, so there is no title. There is none for a dot either, nor for a badge with ChildContent, since neither displays Value and a tooltip about an unseen number would be confusing. In all those cases the property returns null, and the render tree builder omits an element attribute whose value is null. That is also what keeps the markup unchanged for badges that do not opt in.

The title goes in ahead of AdditionalAttributes, in line with class, style and aria-label, so a title the caller passes still replaces mine. The comment on BuildRenderTree lists the attributes that can be overridden this way, and it has to mention title to remain accurate. The extra attribute takes sequence number 4, so the captured attributes and the two content calls each move up by one. Those numbers should follow source order for Blazor's diffing to work well, and nothing outside the method depends on them.

I leave aria-label alone. Filling it with the exact count would be tempting, but AriaLabel is the caller's parameter and is passed straight through today, and a bare number is seldom a good label. Whoever wants "12,500 followers" announced can still set it, with or without the short form.

Tests should pin the borders more than the middle. With Compact set, 999 gives "999" and no title, 1000 gives "1K" with a title, 9999 gives "9.9K", 10000 gives "10K", 999999 gives "999K" and 1000000 gives "1M", all under a fixed culture. I would add -1500 and int.MinValue, a case where the caller's title wins, and dot and ChildContent cases with no title. One more check should hold the default: a Value of 150 without Compact still renders "99+" and carries no title attribute.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +25,15 @@
     [Parameter] public int? Value { get; set; }
 
     /// <summary>
-    /// Maximum value before wrapping to "{max}+". Default: 99.
+    /// Maximum value before wrapping to "{max}+". Default: 99. Ignored when Compact is set.
     /// </summary>
     [Parameter] public int Max { get; set; } = 99;
+
+    /// <summary>
+    /// Shortens large values with a K, M or B suffix instead of capping them at Max, e.g. 12500
+    /// shows as "12K". The full number is then given as the title. Default: false.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
 
     /// <summary>
     /// Dot-only variant (no digits).
@@ -69,10 +77,70 @@
             if (!Value.HasValue)
                 return string.Empty;
 
+            // Compact replaces the cap, otherwise the default Max would hide every large value.
+            if (Compact)
+                return FormatCompact(Value.Value);
+
             // Example: with Max 99, a Value of 150 shows "99+" and 99 shows "99". Negative values
             // are shown as they are.
             return Value.Value > Max ? $"{Max}+" : Value.Value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Units for compact display, largest first.
+    /// </summary>
+    private static readonly (long Size, string Suffix)[] CompactUnits =
+    {
+        (1_000_000_000, "B"),
+        (1_000_000, "M"),
+        (1_000, "K"),
+    };
+
+    /// <summary>
+    /// Full number for the title attribute, given only when compact display has shortened it.
+    /// Null leaves the attribute off.
+    /// </summary>
+    private string? CompactTitle
+    {
+        get
+        {
+            // Dot and ChildContent badges do not show Value, so there is nothing to spell out.
+            if (!Compact || Dot || ChildContent != null || !Value.HasValue)
+                return null;
+
+            // Below the smallest unit the badge already shows every digit.
+            if (Math.Abs((long)Value.Value) < CompactUnits[^1].Size)
+                return null;
+
+            return Value.Value.ToString("N0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Shortens a value to its largest fitting unit, e.g. 1250 gives "1.2K" and 12500 gives "12K".
+    /// </summary>
+    private static string FormatCompact(int value)
+    {
+        // Widened to long because the magnitude of int.MinValue does not fit in an int.
+        var magnitude = Math.Abs((long)value);
+
+        foreach (var (size, suffix) in CompactUnits)
+        {
+            if (magnitude < size)
+                continue;
+
+            // Digits are cut off, not rounded, so 999999 gives "999K" and never "1000K".
+            var tenths = value / (size / 10);
+
+            // From ten units on, the decimal is dropped as well.
+            if (magnitude >= size * 10)
+                tenths -= tenths % 10;
+
+            return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+        }
+
+        return value.ToString();
     }
 
     private string CssClass
@@ -96,7 +164,7 @@
     }
 
     /// <summary>
-    /// AdditionalAttributes come after class, style and aria-label, so a matching captured
+    /// AdditionalAttributes come after class, style, aria-label and title, so a matching captured
     /// attribute overrides them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,16 +173,17 @@
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "style", Style);
         builder.AddAttribute(3, "aria-label", AriaLabel);
-        builder.AddMultipleAttributes(4, AdditionalAttributes);
+        builder.AddAttribute(4, "title", CompactTitle);
+        builder.AddMultipleAttributes(5, AdditionalAttributes);
 
         // Dot mode renders no content at all, ignoring ChildContent and Value; ChildContent takes
         // precedence over Value.
         if (!Dot)
         {
             if (ChildContent != null)
-                builder.AddContent(5, ChildContent);
+                builder.AddContent(6, ChildContent);
             else
-                builder.AddContent(6, DisplayValue);
+                builder.AddContent(7, DisplayValue);
         }
 
         builder.CloseElement();
